When interpreter startup goes wrong, the application shows one short message box and closes, leaving nothing to diagnose it from. The box does not say which stage was running. A module with parser errors is named without its error count or printed text, and stack traces and underlying causes are lost on the way. A connection that never returns leaves no hint at all. Startup should leave a trace showing how far it got, when, and why it stopped, with the full cause of a failure. What the user sees in dialogs and the console should stay as it is.

Startup here is a chain of calls inside one progress dialog: connect to the interpreter, fetch the module names, print and parse each module, then put the results into the storage view model. Every stage but the last announces itself through ReportWithCancellationCheck, but that text lives only in the dialog. Once the dialog is gone, all that survives is failReason, which for a failure is result.Error.Message, shown in a message box just before the application shuts down. The very case where I want evidence is the one that takes the window, and anything displayed in it, away.

The evidence also gets thinner on its way up. FetchModules catches the real exception, folds its message into a formatted string and throws a new Exception without passing on the original, so the type and stack of the interpreter failure end there. The outer catch then uses throw ex, which restarts the stack trace at the catch block. By the time the result is examined, the place where things broke can no longer be recovered even by someone willing to look for it.

There is a subtler loss in that same catch. It reports the exception text with ReportWithCancellationCheck before rethrowing. That call is a cancellation point, so if the user has pressed cancel while a stage was failing, it probably throws a cancellation of its own and the real exception never leaves the block. Whatever I record about the exception therefore has to be recorded before that report and not after it.

I want the output to outlive the window, so I use Trace from System.Diagnostics. The obvious alternative is the console view model, which FetchModules already writes to through SendCommand. I leave it alone for this purpose because it belongs to an application that is about to close, and because a line per stage would clutter what the user reads there after a good start. Trace also lets whoever runs the program choose a listener, such as a text file, in configuration without touching this code.

Exceptions alone are not enough, because a connect call that never returns raises none. So beginStartupStep records a stage before its work starts: it stores the description in startupStep and writes one information line. If connecting hangs, the last startup line in the trace is the one for connecting to the interpreter. Recording stages after they complete would leave a hang looking just like a program that never started, which is why the order matters.

Each line goes through describeStartup, which puts the elapsed milliseconds in front of the message. The stopwatch is a field started when the window is constructed, so the numbers form one timeline and the gap between two lines shows what a stage cost. I prefer that to a separate timer for each stage, which would need stopping on every exit path, including the throwing ones. The stored step is written by the dialog's operation and read again only in that operation's own catch and after Execute has returned, so I see no need for a lock around it.

Take a module called math whose printed text gives two parser errors. Today the box says that internal and external module definitions should not give any parser errors while this one does, names math, and the application closes; the number two and the offending text are gone. With the new lines the box is the same, but the trace first holds an error saying that module math gave 2 parser error(s), followed by the printed text. Next comes the full exception with the stage "parsing and registering module math", and finally the closing line with the reason. The text matters most, since the interpreter produced it and nobody has it in a file.

Now take an interpreter that refuses to list its names and throws with the message "no reply". Today the exception that reaches the result reads "Could not fetch internal and external module names from the interpreter: no reply" and has no inner exception. Afterwards the message is identical, so the console line and the box do not move, but the original exception is attached. Because the trace writes the whole exception and not only its message, the original type and stack appear there too.

Two quiet outcomes deserve a line as well. With zero modules the whole loading block is skipped and startup still succeeds, so I write the finishing line after that block, where it reports a count of 0 just as readily as any other. A null result from the dialog leaves failReason null and the application carries on as if all were well. I keep that behaviour, but it now produces a warning, since nothing else would reveal that the outcome was never known.

A startup cancelled at any check after the first passes through the same catch, because those cancellation checks sit inside the try. It will therefore show up as a stopped stage at error level, followed by the closing line that says it was cancelled. I accept that, since telling the two apart in the catch would need knowledge of the dialog's exception types, and the closing line already settles the question. I flush right after that line, before the box opens, so a buffered listener has it even if the process is killed while the box waits.

One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as is usual, but a build without it would stay silent. Without a configured listener the lines reach only the debugger output, which is acceptable as a default. Callers elsewhere use this window for its tab controller and for opening module and graph tabs, and none of that is involved; everything I add is private.

A test is awkward because the method needs an application and a dialog, so a manual check with a text listener is the realistic route. It should pin down that a normal start writes the stages in order and ends with the module count. A failing name fetch should show its inner exception, and a module with bad text should leave that text in the trace. Cancelling should end in a closing line that names the last step begun, with the wording of the message box unchanged in all of these cases.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.AvalonDock.Layout;
@@ -204,6 +205,37 @@
         
         #endregion Events
 
+        #region Startup diagnostics
+
+        // Runs from the construction of the window, so every startup trace line can say how far
+        // into the startup it was written.
+        private readonly Stopwatch startupWatch = Stopwatch.StartNew();
+
+        // The work the startup is busy with. It is written by the progress dialog's operation and
+        // read again after the dialog returns, to say where a failed startup stopped.
+        private string startupStep = "opening the progress dialog";
+
+        /// <summary>
+        /// Gives all startup trace lines the same form, with the elapsed time in front, so they
+        /// can be picked out of a shared trace and read as one timeline.
+        /// </summary>
+        private string describeStartup(string message)
+        {
+            return $"Startup [{startupWatch.ElapsedMilliseconds} ms]: {message}";
+        }
+
+        /// <summary>
+        /// Records a step before its work begins. A call to the interpreter that never returns
+        /// raises no exception, and then the last line written here is what names it.
+        /// </summary>
+        private void beginStartupStep(string step)
+        {
+            startupStep = step;
+            Trace.TraceInformation(describeStartup(step));
+        }
+
+        #endregion
+
         private void launchInterpreter()
         {
             Application.Current.Dispatcher.Invoke(() =>
@@ -219,10 +251,12 @@
                     try
                     {
                         // Start the interpreter
+                        beginStartupStep("connecting to the interpreter");
                         ApplicationClient.Instance.connect();
                         ProgressDialog.Current.ReportWithCancellationCheck("Interpreter launched successfully!");
 
                         // Fetch internal and external modules to show the user and to store
+                        beginStartupStep("fetching the internal and external module names");
                         ProgressDialog.Current.ReportWithCancellationCheck("Fetching internal and external module names...");
                         // FetchModules already logs a failure to the console and throws, so a
                         // failure here ends up in the catch below.
@@ -245,16 +279,23 @@
                             {
                                 ProgressDialog.Current.ReportWithCancellationCheck($"Fetching internal and external module definitions... {module} ({++count}/{modules.Count})");
 
+                                beginStartupStep($"printing module {module}");
                                 // The printed module text is both parsed here and stored as the
                                 // view model's content.
                                 var content = ApplicationClient.Instance.PrintModule(module);
 
+                                beginStartupStep($"parsing and registering module {module}");
                                 var parserErrors = new ParserDispatcher.Errors();
                                 var programContext = ParserDispatcher.parseProgram(content, parserErrors, null);
                                 // A single parser error in any module aborts the whole startup,
                                 // which then closes the application.
                                 if (parserErrors.ErrorCount > 0)
                                 {
+                                    // The exception only names the module. The printed text comes
+                                    // from the interpreter and is lost when the application
+                                    // closes, so it is traced together with the error count.
+                                    Trace.TraceError(describeStartup(
+                                        $"module {module} gave {parserErrors.ErrorCount} parser error(s) in this printed text:\n{content}"));
                                     throw new Exception($"Internal/External module definitions should not give any parser errors while this one does: {module}");
                                 }
                                 // The same Program instance becomes both the current and the
@@ -288,6 +329,7 @@
                                 #endregion
                             }
                         
+                            beginStartupStep("adding the modules to the module storage");
                             // The storage view model comes from the application resources, and it
                             // is changed only through the dispatcher.
                             Application.Current.Dispatcher.Invoke(() =>
@@ -300,13 +342,22 @@
                                 }
                             });
                         }
+
+                        // Written outside the block above, so a startup that found no modules
+                        // shows up as a count of 0.
+                        Trace.TraceInformation(describeStartup($"finished with {modules.Count} internal and external module(s)"));
                     }
                     catch (Exception ex)
                     {
+                        // Traced in full and before the report below, because that report is also
+                        // a cancellation check and can throw in place of this exception.
+                        Trace.TraceError(describeStartup($"stopped while {startupStep}: {ex}"));
+
                         // The message is shown in the dialog before the exception is rethrown, so
                         // the final result carries the exception as its error.
                         ProgressDialog.Current.ReportWithCancellationCheck($"Exception was thrown while fetching internal and external module definitions: {ex.Message}");
-                        throw ex;
+                        // A bare throw keeps the stack trace of the place that failed.
+                        throw;
                     }
 
                 }, ProgressDialogSettings.WithSubLabelAndCancel);
@@ -325,9 +376,19 @@
                         failReason = result.Error.Message;
                     }
                 }
+                else
+                {
+                    // Nothing else would show that the outcome of the startup is unknown.
+                    Trace.TraceWarning(describeStartup($"the progress dialog gave no result, last step begun was {startupStep}"));
+                }
 
                 if (failReason != null)
                 {
+                    // Written and flushed before the message box opens, so the reason is kept even
+                    // if the process is killed while the box waits for an answer.
+                    Trace.TraceError(describeStartup($"closing the application, last step begun was {startupStep}, reason: {failReason}"));
+                    Trace.Flush();
+
                     MessageBox.Show($"Interpreter failed to initializ: {failReason} - closing the application.", "Interpreter failed", MessageBoxButton.OK, MessageBoxImage.Hand);
                     // Shutdown is attempted only while an application object still exists.
                     if (Application.Current != null)
@@ -363,7 +424,9 @@
             {
                 var formatted = $"Could not fetch internal and external module names from the interpreter: {ex.Message}";
                 MainWindowViewModel.Instance.ConsoleViewModel.SendCommand(formatted);
-                throw new Exception(formatted);
+                // The original exception goes along as the inner one, so the startup trace can
+                // show its type and where it arose.
+                throw new Exception(formatted, ex);
             }
         }
 
